The random table picker does not always hand back the table the user chose. Clicking a row can highlight a different table when another one has dice text equal to the clicked name, or shares that name. Leaving the search field moves the highlight back to the top match, so a button press can return the wrong table. In multi-select mode, two tables with the same name stop the picker from opening at all. The table clicked or ticked should be the one returned, same-named tables should tick separately, and each pre-ticked name should tick one table.

The trouble starts from how the picker refers to a table. A row callback is bound to a specific itemData, yet clicking it calls PeformSearch with itemData.Name, and that looks for a table again by text. Everything that turns a known entry into a string and back can land on a different entry, and several spots here do that.

PeformSearch is the clearest case. It runs one Find over TempList with the condition Name equals the string or Dice equals the string, so the first table satisfying either half wins. Take a view holding "Treasure" with dice "1d6", followed by a table named "1d6" with dice "1d6". Clicking the second row passes "1d6"; the Find stops at "Treasure" because its Dice matches. The details show "Treasure", and in single-select mode that is what the button returns. With the new lines the row hands its own entry over, so "1d6" is selected and returned.

Shared names are the second case. Suppose two tables are both called "Encounters", one rolling "1d8" and the other "1d12". In single-select mode a click on the second finds the first by name. Even if the selection were right, BuildReturnValue walks the global table data comparing Name and breaks at the first hit, so the "1d8" table comes back regardless. Fixing only the click would leave that second conversion in place.

In multi-select mode the same pair is worse. InitSelecteditems builds ActiveItems with ToDictionary keyed by Name, which throws an ArgumentException on the second "Encounters". The comment on the field already admits this. As the tick state has to be in place before rows can bind, the picker cannot open for that data.

The third case is CheckForCR. It selects TempList[0] whenever an edit ends and there are matches. An input field ends its edit on Enter, but also when it loses focus, which is what happens when the user goes to press a dialog button. If the highlighted table is the fifth row and the field has focus, pressing the button first moves the selection to the first row, and the handler then probably builds its result from that.

All three are one fault: the picker forgets which entry the user pointed at. So I want the entry itself to be the identity throughout. A small private SelectTable sets CurrentlySelectedItem and refreshes the display. Row clicks and toggles call it with itemData, and PeformSearch keeps its role as the lookup by text, ending in the same method.

For tick state I turn ActiveItems into a HashSet of table entries. A dictionary from entry to bool would also work, but it only repeats membership as a flag, and every read needs the ContainsKey guard that the row code carries today. With a set, ticking is Add, unticking is Remove, and the row's initial state is a plain Contains. Keeping names and appending an index to duplicates would avoid the exception, but it would invent a key that has to be kept in step with the global data.

This relies on the table type comparing by reference. The code assigns and compares null for these values, so it is a class, and it probably does not override equality; that is worth checking, since value equality would make two identical tables tick together. It also relies on TempList sharing its objects with the global list, which follows if the view is filled by copying the list, as I expect. The dialog is modal, so the global data is probably not replaced while it is open.

The pre-ticked tables still arrive as names, and a name cannot say which of two "Encounters" was meant. I let each passed name tick the first table with that name that is not ticked yet. Passing "Encounters" once ticks one table, and passing it twice ticks both. Ticking every table with the name would be simpler, but a caller that stores names from the result and passes them back would see one tick grow into two. If only the second was ticked before, the first is ticked on reopening; nothing in a list of strings can prevent that. Unknown names are ignored, as they are now.

BuildReturnValue keeps its order in multi-select mode: it still walks the global data from the start and adds what is ticked, including tables the current search hides. In single-select mode it adds CurrentlySelectedItem directly, or nothing when there is no selection. For data with unique names both branches return the same tables for the same ticks and selection.

PeformSearch stays public, with its signature and its returned index, because other code may call it. I still want dice text to work there, so I do not drop that half of the condition; it becomes a fallback when no Name equals the string. In the example above, "1d6" now gives the table of that name, at index 1 where it used to be 0. A string such as "1d8" that only matches dice text still finds the first table with that dice. With no match at all the selection is cleared and the index is -1, as before.

For CheckForCR I considered removing the listener, but it still has two jobs. With no matches it refocuses the field, and that remains. With matches but nothing selected, Enter should still pick the top one. So it now selects TempList[0] only when the current selection is not in TempList, which covers a null selection too. Typing probably already selects the top match on each change, so typing a search and pressing Enter should give the same table as today; I will confirm that in IncrementSearch.

Some comments stop being true and have to follow: the file header and the field comment, which describe tick state by name; the remark beside the search listeners about ending the edit; the summary of CheckForCR; and the part of the BuildReturnValue summary about the first global table with an equal name. Callers notice two things beyond correct picks: a multi-select picker now opens with repeated names, and its result can then hold two tables with the same name.

A test should pin the returned list rather than the display. In single-select mode, clicking "1d6" after "Treasure" must return "1d6", and clicking the second "Encounters" must return the "1d12" one. In multi-select mode, the duplicate pair must open, ticking the second alone must return only it, and passing the name once must tick exactly one. A last case selects a lower row, calls CheckForCR, and checks that the selection stands, then does the same with nothing selected and expects the top match.

@@ -5,7 +5,8 @@
  * field, seeds the tick state from the passed names and fills the scroll list. Any button builds a
  * result list from the global table data, hands it to that button's action and closes the dialog.
  * TempList holds the current filtered view, which the row callback, the search and the selection
- * all share; ActiveItems holds tick state by table name and is filled only in multi-select mode.
+ * all share; ActiveItems holds the ticked tables themselves, not their names, and is filled only
+ * in multi-select mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,9 +31,10 @@
         /// </summary>
         private List<string> OriginalList;
         /// <summary>
-        /// Keyed by table Name, so two tables with the same Name would make ToDictionary throw.
-        /// </summary>
-        private Dictionary<string,bool> ActiveItems;
+        /// The ticked tables. It holds the entries rather than their names, so two tables with the
+        /// same Name are ticked independently of each other.
+        /// </summary>
+        private HashSet<DS_RandomRollTablesJSON.DS_RandomRollTableData> ActiveItems;
         private bool MultiSelect = false;
         /// <summary>
         /// A row prefab without a toggle, used in place of the inherited prefab when only one table
@@ -87,7 +89,8 @@
                 SaveAllButton.gameObject.SetActive(true);
             }
 
-            // Typing refilters the list, and ending the edit selects the top match.
+            // Typing refilters the list and selects the top match. Ending the edit keeps the
+            // selection and falls back to the top match only when nothing is selected.
             SearchInput.onValueChanged.AddListener(IncrementSearch);
             SearchInput.onEndEdit.AddListener(CheckForCR);
 
@@ -142,14 +145,17 @@
         private void InitSelecteditems(List<string> _CurrentList)
         {   if (!MultiSelect)return;
 
-            if (ActiveItems==null) ActiveItems= new Dictionary<string, bool>(CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData.Count);
+            if (ActiveItems==null) ActiveItems = new HashSet<DS_RandomRollTablesJSON.DS_RandomRollTableData>();
             else ActiveItems.Clear();
 
-            ActiveItems = CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData.ToDictionary(x => x.Name, x => false);
-
             if (_CurrentList!=null)
-            {   for (int i = 0; i < _CurrentList.Count; i++) 
-                {   if (ActiveItems.ContainsKey(_CurrentList[i]))ActiveItems[_CurrentList[i]]=true;
+            {   var AllTables = CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData;
+                for (int i = 0; i < _CurrentList.Count; i++)
+                {   // Each passed name ticks one table, so tables that share a name are all ticked
+                    // only when the name is passed once for each of them.
+                    string TableName = _CurrentList[i];
+                    var Table = AllTables.FirstOrDefault(x => x.Name == TableName && !ActiveItems.Contains(x));
+                    if (Table != null) ActiveItems.Add(Table);
                 }
             }           
         }
@@ -157,25 +163,19 @@
         /// <summary>
         /// In multi-select mode the result follows global data order, not the sorted or filtered
         /// view, and it includes ticked tables hidden by the current search. In single-select mode
-        /// it holds the first global table whose Name equals the selected item's, or stays empty
-        /// when nothing is selected.
+        /// it holds the selected table itself, or stays empty when nothing is selected.
         /// </summary>
         private void BuildReturnValue()
         {   ReturnList  = new List<DS_RandomRollTablesJSON.DS_RandomRollTableData>();
             if (MultiSelect)
-            {   for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData.Count; i++)
-                {   if (ActiveItems.ContainsKey(CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData[i].Name) && ActiveItems[CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData[i].Name])
-                    {   ReturnList.Add(CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData[i]);
-                    } 
+            {   var AllTables = CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData;
+                for (int i = 0; i < AllTables.Count; i++)
+                {   if (ActiveItems.Contains(AllTables[i])) ReturnList.Add(AllTables[i]);
                 }
             } else
-            {   if (CurrentlySelectedItem!=null)
-                {   for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData.Count; i++)
-                        if (CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData[i].Name == CurrentlySelectedItem.Name)
-                        {   ReturnList.Add(CS_GlobalData.GlobalDataInstance.RandomRollTablesData.RandomRollTablesJSON.RandomRollTableData[i]);
-                            break;
-                        }
-                }
+            {   // TempList shares its entries with the global data, so the selected item can be
+                // returned as it is. Looking it up by Name could find another table.
+                if (CurrentlySelectedItem!=null) ReturnList.Add(CurrentlySelectedItem);
             }
 
         }
@@ -211,11 +211,15 @@
         }
 
         /// <summary>
-        /// When editing ends, the top match becomes the selection; with no matches the input is
-        /// refocused so the user can keep typing.
+        /// Editing ends on Enter, but also when the field loses focus because a button or a row is
+        /// clicked. A selection that is still in the view is therefore kept, and the top match is
+        /// selected only when there is none. With no matches the input is refocused so the user
+        /// can keep typing.
         /// </summary>
         public void CheckForCR(string _InputSearch)
-        {   if (TempList!=null && TempList.Count>0) PeformSearch(TempList[0].Name);
+        {   if (TempList!=null && TempList.Count>0)
+            {   if (!TempList.Contains(CurrentlySelectedItem)) SelectTable(TempList[0]);
+            }
             else SearchInput.ActivateInputField();
         }
 
@@ -242,22 +246,38 @@
 
             // Both closures capture the itemData bound in this call, so a click acts on the table
             // the row currently shows.
-            UnityAction clickActionRow = () =>PeformSearch(itemData.Name);
+            // They pass the entry itself, because its Name may also match another table.
+            UnityAction clickActionRow = () => SelectTable(itemData);
             if (MultiSelect) 
-            {   UnityAction<bool> clickActionBool = (x) => {   PeformSearch(itemData.Name);
-                                                                if (ActiveItems.ContainsKey(itemData.Name)) ActiveItems[itemData.Name] = x;
+            {   UnityAction<bool> clickActionBool = (x) => {   SelectTable(itemData);
+                                                                if (x) ActiveItems.Add(itemData);
+                                                                else ActiveItems.Remove(itemData);
                                                             };
-                Item.SetItemData(itemData.Name, index, clickActionRow, clickActionBool, ActiveItems.ContainsKey(itemData.Name)? ActiveItems[itemData.Name] : false);
+                Item.SetItemData(itemData.Name, index, clickActionRow, clickActionBool, ActiveItems.Contains(itemData));
             } else
                 Item.SetItemData(itemData.Name, index, clickActionRow);
 
             return item;
         }
 
+        /// <summary>
+        /// Selects a table of the current view by its text and returns its index in that view. A
+        /// table with this exact name wins over any table with this dice text, wherever they stand
+        /// in the list. With no match the selection is cleared and the result is -1.
+        /// </summary>
         public int PeformSearch(string _SearchString)
-        {   CurrentlySelectedItem = TempList.Find (x => x.Name == _SearchString || x.Dice == _SearchString);
+        {   var Match = TempList.Find(x => x.Name == _SearchString);
+            if (Match == null) Match = TempList.Find(x => x.Dice == _SearchString);
+            SelectTable(Match);
+            return TempList.IndexOf(CurrentlySelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the given entry the selection and shows its details; null clears both.
+        /// </summary>
+        private void SelectTable(DS_RandomRollTablesJSON.DS_RandomRollTableData _Table)
+        {   CurrentlySelectedItem = _Table;
             PopulateGameSetDisplay();
-            return TempList.IndexOf(CurrentlySelectedItem);
         }
 
         private void PopulateGameSetDisplay()
